A PDF dropped on the board is turned into one tall image, but the whole image is laid out from the first page's size. Every page gets a slot exactly as high as page 1, and the image is exactly as wide as page 1. A document that mixes sizes or orientations therefore comes out wrong. A landscape page is cut off at the right. A taller page runs into the next slot, is drawn over by the next page, and the last one is simply clipped. Every page should appear whole. Documents whose pages all match the first should look exactly as they do today.

The PDF path of a drop ends in PdfToPng. That method opens the file and renders page 0 at 105 × 2.542 ≈ 266.9. It takes that bitmap's Width and Height as pdfWidth and pdfHeight, and it allocates one sheet of pdfWidth by (pdfHeight + 2) × PageCount. Each page i is then drawn at y = (pdfHeight + 2) × (i − 1) at its own natural width and height. A gray separator sits 2 pixels above every page after the first.

That layout rests on an assumption the method never checks: that every page renders to the same size as page 1. When a page is wider, the part beyond pdfWidth falls off the sheet. When a page is taller, it spills past its slot. The next page's separator and image are drawn over the overflow, because they come later in the loop. On the last page the overflow is cut off at the bottom of the sheet. When a page is smaller, it sits in the top-left corner of an oversized slot with blank space around it. Scanned documents, reports with a landscape table in the middle, and merged PDFs all hit this, and the board then shows content the reader cannot recover by scrolling.

The fix has two parts. First, the sheet's total height must come from each page's own height instead of page 1's height times the page count. Second, each page must fit across the sheet's width. For the width I keep page 1's width, as today. Each page is scaled to that width, keeping its own proportions. A landscape page in a portrait document then shrinks to fit instead of losing its right side. A smaller page is enlarged to the common width instead of floating in a corner. Both keep the reading column a constant width on the whiteboard.

One alternative is to make the sheet as wide as the widest page and draw every page at its natural size. That keeps text scale uniform, but it needs every page's exact full-size dimensions before the sheet exists. The loop also leaves a lot of empty margin beside narrow pages. Scaling to one width has a further advantage: it keeps the result identical to today's output for the common case of uniform pages.

The hard part is that the sheet has to be allocated before anything is drawn. So I need every page's height up front. The only way the renderer reports a page's size is by rendering it with GetPageImage. Rendering every page at full resolution twice would double the slow part of a drop. Rendering them all once and keeping them until the sheet exists would throw away the property the loop has now, that only one full-size page bitmap is alive at a time. For a long document that property matters a great deal.

So I measure with a cheap pass. A new private helper renders each page at a tenth of the full factor, about 26.7, reads its width and height, and disposes it at once. From that small bitmap it works out the page's slot height on a sheet of width pdfWidth: pdfWidth × smallHeight / smallWidth, rounded and never below 1. A tenth of the factor means about a hundredth of the pixels, so this pass costs little next to the real rendering.

Rounding needs care here. If I trusted the small render's proportions for every page, page 1 and its identical siblings would get a slot a pixel or so different from pdfHeight. The output for an ordinary document would then change slightly. So the helper also records page 1's small dimensions. Any page whose small render has exactly those dimensions gets firstHeight, the real full-size height of page 1, with no estimate involved. A uniform document therefore gets pdfHeight for every slot. The total height is the sum of (height + 2), which equals (pdfHeight + 2) × PageCount as before.

In the drawing loop a running top replaces the product (pdfHeight + 2) × (i − 1). Top starts at 0 and grows by pageHeights[i − 1] + 2 after each page. The separator stays at top − 2, inset 5 pixels, so for uniform pages it lands where it does today. Each page is drawn into a rectangle of pdfWidth by its slot height instead of at its natural size.

Take three A4 portrait pages that render 1000 pixels high. Today the sheet is 3006 pixels high, the separators sit at y = 1000 and 2002, and each page is drawn at its own size. With the change, all three pages match page 1's small render and get 1000. The sheet is again 3006 pixels and the separators sit at the same places. Because each page is drawn into exactly its own size, the image is the same as before.

Now put an A4 landscape page in the middle, with page 1 about 707 pixels wide. Today the middle page renders roughly 1000 wide and 707 high. About 300 pixels of it are cut off at the right, and the slot below it holds about 300 pixels of blank space. With the change its small render is wider than tall, so its slot becomes about 707 × 707 / 1000, roughly 500 pixels. The sheet becomes about 1000 + 2 + 500 + 2 + 1000 + 2 = 2506 pixels high, with the whole landscape page shrunk to the column width. If the odd page were taller instead, it would get a proportionally taller slot, and nothing would be drawn over it.

A page whose proportions differ from page 1's is placed from a tenth-scale measurement, so its aspect may be off by around a percent when it is stretched into its slot. On a whiteboard copy of a document that is invisible, and it buys exactness for the uniform case and a single full-size page in memory. A page that renders with zero width at the small scale is guarded by clamping the divisor to 1, so it gets a slot of pdfWidth times its small height rather than a division fault. Page 1's full-size bitmap is still rendered once, used for the width, and then drawn and disposed in the first loop iteration, as before.

Nothing outside the method changes. It still writes pdf.Png in sPath, calls setP, replaces nm through the ref argument and returns true. The drop handler still gets the same path back and still shows any exception in its message box. The pdfHeight variable disappears entirely. I have to reword the comments that describe the 3006-pixel layout and the separator position, so they talk about per-page slots and the running top. The summary also has to state that pages are fitted to page 1's width.

A test should pin down three things. A document of identical pages produces a sheet of (pageHeight + 2) × pageCount, byte-for-byte the image produced today. A document with a landscape page produces a sheet whose height is the sum of the per-page slots and no wider than page 1, with the landscape page's right edge visible. A document whose last page is taller than the first ends with that page's full height inside the sheet, not clipped.

@@ -291,7 +291,10 @@
 
         /// <summary>
         /// Renders every page of the PDF at nm into one tall bitmap, saves it as pdf.Png in sPath,
-        /// shows it through setP and replaces nm with that PNG path.
+        /// shows it through setP and replaces nm with that PNG path. The sheet takes the width of
+        /// the first page and every page is fitted to that width with its own proportions, so
+        /// pages of another size or orientation appear whole instead of being cut off or drawn
+        /// over.
         /// </summary>
         private bool PdfToPng(ref string nm)
         {
@@ -300,38 +303,51 @@
 
 
             D.Graphics g;
-            int pdfHeight, pdfWidth;
+            int pdfWidth, sheetHeight, top;
+            int[] pageHeights;
+            // Every page is rendered at 105 × 2.542 ≈ 266.9.
+            float scale = Convert.ToSingle(resolution) * 2.542F;
             PDFFile pdfFile = PDFFile.Open(nm);
             try
             {
-                // The second argument is 105 × 2.542 ≈ 266.9, used for every page.
-                D.Bitmap pdfPageImage = pdfFile.GetPageImage(0, Convert.ToSingle(resolution) * 2.542F);
+                // Page 1 is rendered first, at full size, to fix the sheet's width.
+                D.Bitmap pdfPageImage = pdfFile.GetPageImage(0, scale);
                 //取得图片宽，高
                 pdfWidth = pdfPageImage.Width;
-                // The whole canvas is sized from the first page. Each page gets a slot of pdfHeight +
-                // 2 pixels, so a 1000-pixel-high page in a 3-page file makes a 3006-pixel image.
-                pdfHeight = pdfPageImage.Height;
-                //生成一个高度为(pdfHeight+2)*PDF文件总页数，宽度为pdfWidth的图片
-                sheet = new D.Bitmap(pdfWidth, (pdfHeight + 2) * pdfFile.PageCount);
+                // Each page gets a slot of its own height on the sheet + 2 pixels. Pages shaped like
+                // the first keep its height, so a 1000-pixel-high page in a 3-page file still makes
+                // a 3006-pixel image; an A4 landscape page between two A4 portrait pages is scaled
+                // to about 500 pixels, making about 1000 + 2 + 500 + 2 + 1000 + 2 = 2506.
+                pageHeights = PdfPageHeights(pdfFile, scale, pdfWidth, pdfPageImage.Height);
+                sheetHeight = 0;
+                foreach (int h in pageHeights) sheetHeight += h + 2;
+                //生成一个高度为各页(高度+2)之和，宽度为pdfWidth的图片
+                sheet = new D.Bitmap(pdfWidth, sheetHeight);
                 //通过图片生成绘图对像
                 g = D.Graphics.FromImage(sheet);
 
                 D.Pen pen = new D.Pen(D.Brushes.Gray, 2);
                 //循环读取PDF中的每页图片，并绘制到创建的图片中
+                // top is where the current page's slot starts.
+                top = 0;
                 for (int i = 1; i <= pdfFile.PageCount; i++)
                 {
                     if (i != 1)
                     {
-                        // For page 2 of that example, the gray 2-pixel separator is drawn at y = 1002
-                        // − 2 = 1000, inset 5 pixels from each side, and the page image starts at y =
-                        // 1002.
-                        pdfPageImage = pdfFile.GetPageImage(i - 1, Convert.ToSingle(resolution) * 2.542F);
-                        g.DrawLine(pen, new D.PointF(5, (pdfHeight + 2) * (i - 1) - 2),
-                            new D.PointF(pdfWidth - 5, (pdfHeight + 2) * (i - 1) - 2));
+                        // For page 2 of the 3006-pixel example, the gray 2-pixel separator is drawn
+                        // at y = 1002 − 2 = 1000, inset 5 pixels from each side, and the page image
+                        // starts at y = 1002.
+                        pdfPageImage = pdfFile.GetPageImage(i - 1, scale);
+                        g.DrawLine(pen, new D.PointF(5, top - 2),
+                            new D.PointF(pdfWidth - 5, top - 2));
                     }
 
-                    g.DrawImage(pdfPageImage, 0, (pdfHeight + 2) * (i - 1), pdfPageImage.Width, pdfPageImage.Height);
-                    // Each page bitmap is disposed right after drawing, so only one rendered page is
+                    // The page fills its whole slot: the sheet's width and the height worked out for
+                    // it. A wider page is shrunk instead of cut off at the right, and a taller one is
+                    // not drawn over by the next page.
+                    g.DrawImage(pdfPageImage, 0, top, pdfWidth, pageHeights[i - 1]);
+                    top += pageHeights[i - 1] + 2;
+                    // Each page bitmap is disposed right after drawing, so only one full-size page is
                     // held at a time.
                     pdfPageImage.Dispose();
                 }
@@ -353,6 +369,35 @@
                 pdfFile.Dispose();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Works out the height each page takes on a sheet of width sheetWidth. Every page is
+        /// rendered once at a tenth of scale only to read its proportions, and that small bitmap is
+        /// disposed at once. Pages whose small render matches the first page's get exactly
+        /// firstHeight; the others get sheetWidth scaled by their own height-to-width ratio.
+        /// </summary>
+        private int[] PdfPageHeights(PDFFile pdfFile, float scale, int sheetWidth, int firstHeight)
+        {
+            int[] heights = new int[pdfFile.PageCount];
+            int firstW = 0, firstH = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                using (D.Bitmap small = pdfFile.GetPageImage(i, scale / 10))
+                {
+                    if (i == 0)
+                    {
+                        firstW = small.Width;
+                        firstH = small.Height;
+                    }
+                    if (small.Width == firstW && small.Height == firstH)
+                        heights[i] = firstHeight;
+                    else
+                        heights[i] = Math.Max(1, (int)Math.Round(
+                            (double)sheetWidth * small.Height / Math.Max(1, small.Width)));
+                }
+            }
+            return heights;
         }
         #endregion
 
